The state-phase test records states that can hold up the local-ready phase, but its remote-ready and shutdown phases always report ready on the first call. Nothing therefore checks what the manager does when a state asks for more time there: a state could start running before its remote side is ready, or the next state could initialise while the old one is still shutting down, and the tests would pass. Let the recorded states hold up those two phases as well, and cover both situations. The existing phase test must keep its expectations.

The recording state exists to show the order in which GameStateManager calls a state's phases. Three of its methods return a GameStateWaitStatus, so three phases can be prolonged by a state. Only the local one ever is: it returns GSWS_WAIT until its waits counter drops below zero. OnWaitRemoteReady and OnWaitShutdown both log their name and return GSWS_READY unconditionally.

That leaves a real gap. The shutdown expectation is that GS_LOGIN logs PreShutdown, WaitShutdown and Shutdown and then GS_PLAY logs Init, all in one update. The comment above it says this works because WaitShutdown returns READY at once. A manager that ignored the returned status and went straight on to Shutdown would give the same four entries. The same holds for the remote phase: when the answer is always ready, nothing distinguishes a manager that respects it from one that does not.

The smallest way to close this is to give the other two phases the same kind of countdown that the local phase has. I add remoteWaits and shutdownWaits to RecordingState, and each method decrements its own counter and returns GSWS_READY once the result is below zero. I keep separate counters instead of sharing waits, because a shared one would already be spent by the time the later phases are reached, and a test could not say which phase it wants to hold up.

With a counter of 0, the first call takes it to -1 and returns GSWS_READY, which is exactly what both methods return today. With a counter of 2, the first call leaves 1 and returns GSWS_WAIT, the second leaves 0 and returns GSWS_WAIT, and the third leaves -1 and returns GSWS_READY. Under the present lines all three calls would return GSWS_READY, so the manager never gets to see a wait. Zero is also the default for an int field, so a recording state that sets neither counter behaves as before.

The manager setup needs attention too. Destroying and recreating the instance and hooking createMethod is written inline in the one test that uses it. Two further tests would copy it twice, along with the comments that explain why a fresh instance matters. I move it into CreateRecordingManager, which takes the calls list and two optional wait counts. The explanation then sits in one place, and each test states only the wait it cares about.

The existing phase test calls that helper with just the list. Both optional counts are then 0 and waits is still 1, so the states it creates answer as they do now. Its expected arrays stay as they are, which is the check that the default really is neutral.

For the remote phase I use two waits. The existing test establishes that four updates carry a state with no remote wait all the way to its first Update call. With two remote waits, the same four updates should not reach RemoteReady, so I assert its absence at that point. Each refused answer should cost one update, so two more updates should end at the same place as before, with WaitRemote logged three times instead of once. The full list then has ten entries, from Init to Update, and comparing it exactly also catches a repeated LocalReady or an early RunEnter.

For shutdown I also use two waits. After GS_PLAY is requested, two updates should give PreShutdown once and WaitShutdown twice, with neither Shutdown nor GS_PLAY.Init. The third update should add a third WaitShutdown, then Shutdown, then GS_PLAY.Init. Two waits are better than one here, because a second refused answer shows that PreShutdown is not called again while the state is still waiting. A single wait would pin that only through the update that also finishes the shutdown.

These expectations rest on the manager polling a waiting phase once per update and resuming in that phase. The local phase and the meaning of GSWS_WAIT make this very probable, but it still has to be checked by running the new cases against the manager. If one of them fails, I would look at the manager's handling of the status before I touch the expected order.

I considered passing a ready-made factory to the helper, so that each state could have its own counts. That would be more flexible, but no case here needs it: in the shutdown test only GS_LOGIN is shut down before the assertions end, so it does no harm that GS_PLAY carries the same count. Two named optional arguments read better at the call site.

Each new test finishes by destroying the instance, as the existing one does, so the hook does not outlive a passing test. If an assertion throws first, that line is skipped, but the helper starts by destroying whatever instance is there, so the next recording test still begins with its own manager. The changes stay inside the test class and need no new import.

@@ -12,6 +12,23 @@
 		// loaded level and the quit flag.
 		Host.Reset();
 		new GameObject("GameApp").AddComponent<GameApp>();
+	}
+
+	static GameStateManager CreateRecordingManager(List<string> calls, int remoteWaits = 0, int shutdownWaits = 0)
+	{
+		// Destroying and recreating the manager gives each test its own instance, so the hook
+		// added below does not reach other tests.
+		GameStateManager.DestroyInstance();
+		GameStateManager.CreateInstance();
+		GameStateManager manager = GameStateManager.Instance;
+		// Each state's object is a RecordingState named after its GameState value, and all of them
+		// write to the same calls list.
+		manager.createMethod += s => new RecordingState
+		{
+			calls = calls, name = s.ToString(), waits = 1,
+			remoteWaits = remoteWaits, shutdownWaits = shutdownWaits
+		};
+		return manager;
 	}
 
 	[Fact]
@@ -46,6 +63,9 @@
 		public List<string> calls;
 		public string name;
 		public int waits;
+		// How often the remote and shutdown phases return WAIT before they return READY.
+		public int remoteWaits;
+		public int shutdownWaits;
 
 		void Add(string call) { calls.Add(name + "." + call); }
 		public override void OnInit() { Add("Init"); }
@@ -57,12 +77,20 @@
 			return (--waits < 0) ? GameStateWaitStatus.GSWS_READY : GameStateWaitStatus.GSWS_WAIT;
 		}
 		public override void OnLocalReady() { Add("LocalReady"); }
-		public override GameStateWaitStatus OnWaitRemoteReady() { Add("WaitRemote"); return GameStateWaitStatus.GSWS_READY; }
+		public override GameStateWaitStatus OnWaitRemoteReady()
+		{
+			Add("WaitRemote");
+			return (--remoteWaits < 0) ? GameStateWaitStatus.GSWS_READY : GameStateWaitStatus.GSWS_WAIT;
+		}
 		public override void OnRemoteReady() { Add("RemoteReady"); }
 		public override void OnRunEnter() { Add("RunEnter"); }
 		public override void OnUpdate() { Add("Update"); }
 		public override void OnPreShutdown() { Add("PreShutdown"); }
-		public override GameStateWaitStatus OnWaitShutdown() { Add("WaitShutdown"); return GameStateWaitStatus.GSWS_READY; }
+		public override GameStateWaitStatus OnWaitShutdown()
+		{
+			Add("WaitShutdown");
+			return (--shutdownWaits < 0) ? GameStateWaitStatus.GSWS_READY : GameStateWaitStatus.GSWS_WAIT;
+		}
 		public override void OnShutdown() { Add("Shutdown"); }
 	}
 
@@ -70,14 +98,7 @@
 	public void StatesRunThroughTheirPhasesAndTheOldOneShutsDownFirst()
 	{
 		List<string> calls = new List<string>();
-		// Destroying and recreating the manager gives this test its own instance, so the hook
-		// added below does not reach other tests.
-		GameStateManager.DestroyInstance();
-		GameStateManager.CreateInstance();
-		GameStateManager manager = GameStateManager.Instance;
-		// Each state's object is a RecordingState named after its GameState value, and all of them
-		// write to the same calls list.
-		manager.createMethod += s => new RecordingState { calls = calls, name = s.ToString(), waits = 1 };
+		GameStateManager manager = CreateRecordingManager(calls);
 
 		manager.NextState = GameState.GS_LOGIN;
 		// The four updates together must produce the eight calls asserted below, in that order.
@@ -96,4 +117,44 @@
 		Assert.Equal(new[] { "GS_LOGIN.PreShutdown", "GS_LOGIN.WaitShutdown", "GS_LOGIN.Shutdown", "GS_PLAY.Init" }, calls);
 		GameStateManager.DestroyInstance();
 	}
+
+	[Fact]
+	public void StateDoesNotRunWhileItsRemoteSideIsWaiting()
+	{
+		List<string> calls = new List<string>();
+		GameStateManager manager = CreateRecordingManager(calls, remoteWaits: 2);
+
+		manager.NextState = GameState.GS_LOGIN;
+		// Without remote waits, four updates take a state as far as its first Update call.
+		for (int i = 0; i < 4; i++) manager.Update();
+		Assert.DoesNotContain("GS_LOGIN.RemoteReady", calls);
+
+		// Each wait costs one more update.
+		for (int i = 0; i < 2; i++) manager.Update();
+		Assert.Equal(new[] { "GS_LOGIN.Init", "GS_LOGIN.WaitLocal", "GS_LOGIN.WaitLocal", "GS_LOGIN.LocalReady",
+			"GS_LOGIN.WaitRemote", "GS_LOGIN.WaitRemote", "GS_LOGIN.WaitRemote", "GS_LOGIN.RemoteReady",
+			"GS_LOGIN.RunEnter", "GS_LOGIN.Update" }, calls);
+		GameStateManager.DestroyInstance();
+	}
+
+	[Fact]
+	public void NextStateDoesNotInitialiseWhileTheOldOneIsShuttingDown()
+	{
+		List<string> calls = new List<string>();
+		GameStateManager manager = CreateRecordingManager(calls, shutdownWaits: 2);
+		manager.NextState = GameState.GS_LOGIN;
+		for (int i = 0; i < 4; i++) manager.Update();
+
+		calls.Clear();
+		manager.NextState = GameState.GS_PLAY;
+		manager.Update();
+		manager.Update();
+		Assert.Equal(new[] { "GS_LOGIN.PreShutdown", "GS_LOGIN.WaitShutdown", "GS_LOGIN.WaitShutdown" }, calls);
+
+		// The third WaitShutdown returns READY, so this update completes the change of state.
+		manager.Update();
+		Assert.Equal(new[] { "GS_LOGIN.PreShutdown", "GS_LOGIN.WaitShutdown", "GS_LOGIN.WaitShutdown",
+			"GS_LOGIN.WaitShutdown", "GS_LOGIN.Shutdown", "GS_PLAY.Init" }, calls);
+		GameStateManager.DestroyInstance();
+	}
 }
